Updating the title bar can throw a NullReferenceException when the app asks for an update before this component's Start has run, because the lookups it depends on are still empty. Updating should work whenever it is called, regardless of Unity's Start order.

ActualizarEstado touches lblTitulo, background, backgroundTex and barra straight away, and fondo in low quality, but in this class all of them are filled only by CargarComponentes. Today that only happens from this component's Start. The header says CargarComponentes must run first, but nothing enforces it. AppScript finds the BarraTitulo component and calls ActualizarEstado on it, probably from its own startup code. Unity does not guarantee which Start runs first, so on the first screen the update can reach a component whose fields are all null.

CargarComponentes already returns at once when barra is set, so it is safe to call it repeatedly. The simplest fix is to call it at the top of ActualizarEstado. I could instead force the script execution order in the project settings, or have AppScript call CargarComponentes itself before updating. Both would leave a hidden rule that every caller must follow. Keeping the guarantee inside the method that needs it removes that rule. Start still calls CargarComponentes, and because of the barra check the second call costs nothing.

An example: AppScript sets uiMode to Splash and calls ActualizarEstado before BarraTitulo.Start. Today lblTitulo may still be null, unless it was wired in the inspector, since it is public. Even then, background.gameObject throws a NullReferenceException and no splash appears. With the fix, the lookups run first, and the splash texture is shown with the bar and sprite background hidden. If Start has already run, the call returns immediately and the behaviour is the same as today. A test should cover the first update arriving before Start and confirm the Splash layout is applied. A second test should cover a repeated update and confirm that fondo is not reloaded.

The header comment says CargarComponentes must run first. That stops being a requirement, so I rewrite the comment to say ActualizarEstado performs the lookups itself. Nothing else in the switch changes, and the public names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Keeps the top title bar and the screen background in step with AppScript.uiMode.
  * ActualizarEstado sets the localized title and chooses between the bar, a sprite background and a
- * texture background. CargarComponentes must run first: it finds those objects by name and loads
- * the default texture once into fondo, which low quality reuses on every screen change.
+ * texture background. It calls CargarComponentes itself, which finds those objects by name and loads
+ * the default texture once into fondo, which low quality reuses on every screen change. That makes
+ * ActualizarEstado safe to call before this component's Start has run.
  */
 using UnityEngine;
 
@@ -40,6 +41,9 @@
 
     public void ActualizarEstado()
     {
+        // AppScript may ask for an update before this component's Start has run, for example from
+        // its own Start; the lookups must be in place before any of them is touched below.
+        CargarComponentes();
 
 
 
